How hard a hit shoves a ragdoll depends on the frame rate. The same impulse is repeated every rendered frame for 0.3 seconds, so a fast machine throws the body much further than a slow one, and slow motion or a pause in mid-push piles up far too much force. A given hit should deliver the same total push at any frame rate or time scale, matching what 60 frames per second gives today. A ragdoll target that is disabled or deactivated should drop its unfinished push, and hits taken meanwhile should not push it.

The push a hit gives is handed to a coroutine, AddRelForceAtFrame, which takes a vector and a rigidbody. It notes Time.time, then loops while less than 0.3 seconds of game time have passed, calling AddRelativeForce with ForceMode.Impulse and yielding WaitForEndOfFrame each time round. The vector is never scaled by elapsed time, so every rendered frame contributes one full impulse. The window is fixed in game time, but the number of impulses inside it is whatever the renderer happens to manage.

The existing summary on that coroutine already admits this: it says the total grows with frame rate, with about 18 impulses at 60 frames per second. That is a property of the machine, not of the weapon or the hit. A force scale can only be tuned sensibly if the push it produces is the same everywhere, and at the moment it is not.

Numbers make it plain. I take a hit with the default scale of 200, and suppose the direction that reaches the push is (1, 0, 0) in the body's local axes. Each impulse is then (200, 0, 0). At 60 frames per second about 18 of them land, for a total near (3600, 0, 0). At 30 frames per second there are about 9, or (1800, 0, 0). At 120 there are about 36, or (7200, 0, 0). The same shot is four times as strong on the fastest of these as on the slowest.

Time scale makes it worse, because the window is measured with Time.time while the loop turns once per rendered frame. At half speed, 0.3 seconds of game time take twice as long on screen, so roughly twice as many impulses fit. With the time scale at zero, Time.time stands still, the condition stays true, and the loop adds another impulse every frame for as long as the pause lasts. No physics step consumes them meanwhile, so the body gets the accumulated lot when play resumes.

The cure is to treat the push as an amount per second of game time and to hand it out in physics steps. I want the total unchanged at 60 frames per second, since the summary uses that rate as its example and the scales have probably been judged near it. So I keep the scales as they are and read them as the impulse of one frame at a reference rate of 60. Multiplying by 60 gives a rate per second, and applying that rate for 0.3 seconds gives 18 times the scaled direction.

For the example above, the rate is (12000, 0, 0) per second. With a fixed step of 0.02 seconds, each step applies (240, 0, 0), and fifteen steps add up to (3600, 0, 0). At 30 or 120 rendered frames per second the same fifteen steps run, so the total is the same. During a pause no fixed step runs and nothing is applied; the push simply carries on afterwards with the time it has left.

The fixed step need not divide 0.3 evenly, so I don't want to count steps. Each push keeps its remaining time, and a step applies the smaller of the step length and what remains. With a step of 0.08 seconds the slices are 0.08, 0.08, 0.08 and 0.06, which still sum to 0.3. Rounding may leave a minute remainder after what should be the last step, but the next slice is scaled by that same remainder, so it adds practically nothing.

The smallest alternative is to keep one coroutine per hit, yield WaitForFixedUpdate instead and scale by the step. That would fix the total as well. I prefer a list of running pushes worked through in FixedUpdate, because the impulses are then issued ahead of the simulation step that uses them, and the state of every push sits in one place where it can be dropped when the target is switched off. Scaling by Time.deltaTime in the existing per-frame loop is weaker: it evens out the average, yet the force still arrives in uneven lumps between physics steps, and the last frame can overshoot the window.

Overlapping hits need care. Today each hit starts its own coroutine, so two hits in quick succession add up on the body. I keep that by giving every hit its own entry with its own remaining time, rather than restarting or merging an existing one. I also keep AddRelativeForce with a local vector, so the push still turns with the body as it tumbles, exactly as the present loop does.

Moving out of a coroutine changes what happens when the target is switched off, and I want that to be deliberate. Deactivating a game object stops its coroutines for good, whereas a list would survive and resume on reactivation, giving an old hit a belated shove. Clearing the list in OnDisable avoids that. Disabling only the component doesn't stop a coroutine, so there the behaviour does change: the unfinished push is now dropped. That seems the sensible meaning of a disabled target.

The same reasoning applies to a hit that arrives while the target is off. FixedUpdate doesn't run then, so a recorded push would wait and fire whenever the component came back. I check isActiveAndEnabled before recording and ignore the hit's push otherwise. On an inactive object Unity refuses to start a coroutine and logs an error, so no push is lost there, only the error message; with the component alone disabled, the push that used to happen no longer does.

A rigidbody can also be destroyed while it is still being pushed. In the present loop that raises an exception and ends that one coroutine. In a shared loop it would raise at every physics step and hold up the other pushes, so an entry whose body is gone is removed before it is used. Walking the list from the end makes removal safe, and since impulses on a body simply add, the order makes no difference to the result.

PawnBase adds this component to a ragdoll object and then calls SetParam, so it needs nothing new: the list of pushes is a private field that exists from construction. Two things still have to be checked elsewhere. The base class, or a class derived from this one, might already have its own FixedUpdate or OnDisable, in which case one would hide the other; probably neither does. With the coroutine gone, the System.Collections import has no purpose either, because IEnumerator was what it served.

A play-mode test should pin the total. With a rigidbody of known mass, no gravity, no drag and frozen rotation, one hit should end in the same velocity at several target frame rates, and that velocity times the mass should be about 18 times the scaled direction. Further cases should set the time scale to zero mid-push and find the same final velocity after resuming, land two overlapping hits and find double the push, use a fixed step that doesn't divide 0.3, and disable the component mid-push to see that nothing more is applied after it is enabled again.

@@ -2,11 +2,11 @@
  * A ragdoll target that adds itself to AttackalbeList in Start, removes itself in OnDestroy, and
  * always reports that it is not dead. When damage arrives with a nonzero direction, TakeDamage
  * picks a force scale from the weapon's item type and finds the ragdoll rigidbody tagged with the
- * matching hit box. It then starts a coroutine that pushes that body with repeated impulses.
+ * matching hit box. It then records a push on that body, which FixedUpdate hands out over a fixed
+ * stretch of game time, so the total push does not depend on the frame rate.
  * GetPosition and GetGameObject read fields cached in Start, so they need Start to have run first.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,12 +20,40 @@
     public bool isHumanoid = false;
     public List<Rigidbody> ragdollRigidbody;
 
+    // How long one push lasts, in seconds of game time.
+    private const float PushDuration = 0.3f;
+    // The force scales are impulses per frame at this many frames per second. Multiplying by it
+    // turns them into impulse per second, so a whole push is always 18 times the scaled direction.
+    private const float PushReferenceRate = 60f;
+
+    // Pushes that still have time left, one entry per hit.
+    private readonly List<RagdollPush> _pushes = new List<RagdollPush>();
+
     private AttackalbeObjType _objType;
 
     public AttackalbeObjType ObjType
     {
         get { return _objType; }
         private set { _objType = value; }
+    }
+
+    /// <summary>
+    /// The unfinished push of a single hit. Every hit has its own, so overlapping hits add up.
+    /// </summary>
+    private class RagdollPush
+    {
+        public readonly Rigidbody Body;
+        // Impulse per second of game time, in the body's local axes.
+        public readonly Vector3 LocalRate;
+        // Seconds of game time still to be applied.
+        public float Remaining;
+
+        public RagdollPush(Rigidbody body, Vector3 localRate, float duration)
+        {
+            Body = body;
+            LocalRate = localRate;
+            Remaining = duration;
+        }
     }
 
     public AttackalbeObjRagdoll()
@@ -61,9 +89,41 @@
         this._transform = _gameObject.transform;
         AttackalbeList.AddAttackable(this);
     }
+    /// <summary>
+    /// Drops unfinished pushes, so that an old hit does not shove the ragdoll once it is enabled
+    /// again.
+    /// </summary>
+    public void OnDisable()
+    {
+        _pushes.Clear();
+    }
     public void OnDestroy()
     {
         AttackalbeList.RemoveAttackable(this);
+    }
+
+    /// <summary>
+    /// Applies to each running push the share that falls into this physics step. The last share is
+    /// cut to the time left, so the total is the same for any fixed step.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        // Backwards, because finished pushes are removed on the way.
+        for (int i = _pushes.Count - 1; i >= 0; i--)
+        {
+            RagdollPush push = _pushes[i];
+            // The body may have been destroyed while it was being pushed.
+            if (push.Body == null)
+            {
+                _pushes.RemoveAt(i);
+                continue;
+            }
+
+            float slice = Mathf.Min(Time.fixedDeltaTime, push.Remaining);
+            push.Body.AddRelativeForce(push.LocalRate * slice, ForceMode.Impulse);
+            push.Remaining -= slice;
+            if (push.Remaining <= 0f) { _pushes.RemoveAt(i); }
+        }
     }
 
     public override void TakeDamage(DamageParam param)
@@ -78,7 +138,8 @@
             // With no hit box given, humanoids are struck in the head and all others in the body.
             if (hitBox == HitBoxPos.NONE) { hitBox = !isHumanoid ? HitBoxPos.Body : HitBoxPos.Head; }
             // The default scale of 200 applies when the weapon id is zero or negative, or when the
-            // weapon type is not listed below.
+            // weapon type is not listed below. Every scale is the impulse of one frame at
+            // PushReferenceRate.
             int forceMultiplier = 200;
             if (weaponTypeId > 0)
             {
@@ -110,7 +171,7 @@
 
                     if (attackerType == AttackerType.PLAYER) { dir = -dir; }
 
-                    Coroutine coroutine = StartCoroutine(AddRelForceAtFrame(dir * forceMultiplier, rigidbody));
+                    StartPush(rigidbody, dir * forceMultiplier);
                     break;
                 }
             }
@@ -118,17 +179,14 @@
     }
 
     /// <summary>
-    /// Applies the same impulse once per frame until 0.3 seconds of game time pass, so the total
-    /// push grows with frame rate, for example about 18 impulses at 60 frames per second.
-    /// </summary>
-    IEnumerator AddRelForceAtFrame(Vector3 dir, Rigidbody r)
-    {
-        float time = Time.time;
-        while (Time.time - time < 0.3f)
-        {
-            r.AddRelativeForce(dir, ForceMode.Impulse);
-            yield return new WaitForEndOfFrame();
-        }
+    /// Records a push for FixedUpdate to apply. The impulse is in the body's local axes and is the
+    /// amount for one frame at PushReferenceRate. While this component is disabled or its object is
+    /// inactive the push is ignored, since it would otherwise wait and fire late.
+    /// </summary>
+    private void StartPush(Rigidbody body, Vector3 localImpulse)
+    {
+        if (!isActiveAndEnabled) { return; }
+        _pushes.Add(new RagdollPush(body, localImpulse * PushReferenceRate, PushDuration));
     }
 
     /// <summary>
